When a search for collective adjustments fails, or loading a new data source fails, the editor loses the records it already held and is left empty. A failed load should still raise its error but keep the previous records, so a failure is not mistaken for an empty result.

Both Busca and SetDataSource call Clear on the editor's list first and only then do the work that can fail. In Busca that work is the call to ReajusteSalarialBiz.Busca, the EhReajusteColetivo filter and the Array.Sort. In SetDataSource it is lista.ToArray(). An exception in any of these leaves the method with the list already emptied, so the editor's state looks exactly like a search that found nothing.

I want to finish everything that can fail first and replace the contents last. Wrapping the body in a try/catch that restores a saved copy would give the same result with more code. Catching the exception here and showing a message would hide the failure from the code that called the method. The control that owns the editor calls both methods directly, and it should keep receiving the same exceptions. Reordering keeps signatures, filtering and sort order as they are.

Suppose the list holds adjustments A and B. If the business search throws, the present lines leave zero items, while the new ones leave A and B, and the exception propagates either way. A search that succeeds with no matches still empties the list, because Clear runs before an AddRange of an empty array. Passing null to SetDataSource raises a NullReferenceException both before and after, but A and B now survive it. One more result differs: if a caller hands the editor its own list back through the synchronized wrapper, today Clear empties the source before it is copied and nothing remains. With the copy taken first, A and B are kept.

The comment in Busca says the list is cleared first, so it has to be reworded. Tests should pin down that a throwing search keeps the earlier items and still throws, that an empty result clears them, and that a successful search replaces them in sorted order. For SetDataSource, a null argument and the editor's own list are the cases worth covering.

@@ -100,10 +100,14 @@
         public void SetDataSource(ArrayList lista)
         {
             // Copies the items from lista rather than keeping lista itself, so later changes to
-            // the caller's list do not reach the editor.
+            // the caller's list do not reach the editor. The copy is taken before the clear, so a
+            // failure while copying keeps the previous items, and lista may even be a wrapper
+            // over the editor's own list.
+            object[] itens = lista.ToArray();
+
             ArrayList _list = ArrayList.Synchronized(list);
             _list.Clear();
-            _list.AddRange(lista.ToArray());
+            _list.AddRange(itens);
         }
         #endregion
 
@@ -330,14 +334,16 @@
         /// <param name="filtro"></param>
         public void Busca(ReajusteSalarialFiltro filtro)
         {
+            // Keeps only collective adjustments from the business search. The search, the filter
+            // and the sort all finish before the list is touched, so an exception in any of them
+            // keeps the previous results. An empty result still leaves the editor empty.
+            var reajustesEncontrados = ReajusteSalarialBiz.Busca(filtro).Where(x => x.EhReajusteColetivo).ToArray();
+
+            // Sorts using ReajusteSalarial's own comparison before the results enter the list.
+            Array.Sort<ReajusteSalarial>(reajustesEncontrados);
+
             ArrayList _list = ArrayList.Synchronized(list);
             _list.Clear();
-            // Keeps only collective adjustments from the business search. The list is cleared
-            // first, so an empty result leaves the editor empty.
-            var reajustesEncontrados = ReajusteSalarialBiz.Busca(filtro).Where(x => x.EhReajusteColetivo).ToArray();
-
-            // Sorts using ReajusteSalarial's own comparison before the results enter the list.
-            Array.Sort<ReajusteSalarial>(reajustesEncontrados);
             _list.AddRange(reajustesEncontrados);
         }
 
